When a column has more distinct values than the pie palette has colours, the chart becomes hard to read. The palette holds 15 colours and wraps around, so the 16th product shows in the same blue as the first. The legend then pairs two different values with one swatch, and the small slices crowd the outside labels.

The four column tabs should show their largest groups individually and merge the remainder into one clearly labelled "其他" slice that says how many groups it covers. Every slice should get its own colour, and the title total should stay the same.

Today `LoadPieChartData` reads every group for the chosen column into `tempPoints`, largest count first because of `ORDER BY count DESC`. It then adds one pie slice per entry and colours each one with `GetPaletteColor(index)`. That method indexes a fixed list of 15 colours with a modulo. Its own comment gives the example that index 17 maps to 17 % 15 = 2. So once a column has more than 15 distinct values, slices start sharing colours. Each point's `LegendText` is "category (count)", so the legend lists several different values next to identical swatches. Because the slices are ordered by size, the repeats land on the smallest slices, which are also the hardest to tell apart on the pie.

The cause is that the number of slices is unbounded while the number of colours is fixed. I can see two ways out. One is to generate more colours, but adjacent generated hues get close to each other, and a pie with thirty thin wedges stays unreadable anyway. The other is to cap the number of slices at the palette size and fold the tail into one "其他" slice. The query already returns groups largest first, so the tail is exactly the set of smallest groups. Folding them loses little information, and I can keep the number of folded groups visible in the label.

I want one constant, `MaxPieSlices`, set to 15 to match the palette length, plus a label constant `OtherCategoryText` for "其他". I will put a note in `GetPaletteColor`'s summary saying the two must stay equal. The palette array lives inside that method and is rebuilt on every call. Tying the constant to the comment is the lightest way to keep them in step without restructuring the method.

The folding itself belongs in a small helper, `FoldSmallGroups`, that takes the buffered list and returns either the same list or a shortened one. If the count is at most `MaxPieSlices`, it returns the list untouched. Otherwise it keeps the first `MaxPieSlices - 1` entries and appends one entry whose count is the sum of the rest. That entry's label is "其他（N项）", using the full-width parentheses the date title already uses. Keeping 14 groups plus the fold makes exactly 15 slices, indices 0 to 14, so every colour is distinct. The fold only happens when the count exceeds 15. That means at least two groups are merged, so the chart never shows a "其他" slice that stands for a single group.

The call sits right after the connection's `using` block and before the plotting loop. `tempPoints` is declared with `var` as a `List<Tuple<string, int>>`, so I can reassign it. The plotting loop needs no logic change. It still calls `AddXY`, sets `LegendText` to "category (count)", and colours by the returned index. The merged entry is last, so it gets the last palette colour, and the legend reads like "其他（6项） (42)". I will extend the comment about colour order to say the merged slice comes last.

The title uses `total`, which is summed while reading the rows, before any folding. The title therefore keeps reporting the full number of matching records. The percentage labels ("#PERCENT{P1}") still add up to 100% because the merged slice carries the tail's combined count. The "无数据" placeholder check is untouched and still fires only when nothing was read. Folding never turns a non-empty list into an empty one.

I am leaving the date tab alone. `LoadDatePieChartData` orders its groups chronologically, not by size, so "the smallest groups" would be scattered dates, and lumping them into "其他" would break the timeline. A daily range of up to 31 days can still exceed 15 slices there and wrap colours. That is a separate question about time granularity, so the task only promises this for the column tabs. I will also update the file's header comment, which describes what the loaders do, to mention the fold for the column tabs.

Take an example with 20 distinct 产品名称 values, counts descending. Under the present code the pie has 20 slices. Slice 15 takes palette index 0, the same blue as the largest product, and slices 16 to 19 repeat indices 1 to 4. Under the new code the pie has 15 slices: the top 14 products with indices 0 to 13, then "其他（6项）" with index 14 (the pale blue). Its count is the sum of products 15 through 20. The title still says "产品名称分布 (总数: …)" with the same number as before.

Now take exactly 15 distinct 版本号 values. The present code draws 15 slices with 15 distinct colours, and the new code returns the list unchanged, so the chart is identical. With 16 values, the new code shows 14 versions plus "其他（2项）".

A test can build the form over a table seeded with 20 distinct product names in range. It should check three things on the first tab's series: there are 15 points, the last point's X label starts with "其他" and mentions 6 groups, and the sum of the Y values equals the title's total. A second case with exactly 15 distinct values should see 15 points and no "其他" label. A check that all 15 point colours are pairwise distinct would pin down the reason for the change. The date tab's point count for a short range should stay as it is today.

@@ -5,8 +5,9 @@
  * value of the column whose name matches the tab, and the date tab groups by year, month or day
  * depending on how long the range is. Both loaders read counts into a temporary list over a new
  * MySQL connection, then add slices coloured from a fixed palette and set a title with the grand
- * total. When nothing matched they show a grey placeholder slice. Errors are shown in message
- * boxes rather than thrown.
+ * total. The column tabs fold everything past their largest groups into one 其他 slice, so no two
+ * of their slices share a colour. When nothing matched they show a grey placeholder slice. Errors
+ * are shown in message boxes rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private string mysqlConnectionString;
         private DateTime startDate;
         private DateTime endDate;
+        /// <summary>
+        /// The column tabs show at most this many slices. It equals the number of colours that
+        /// GetPaletteColor offers, so no two slices on one pie share a colour.
+        /// </summary>
+        private const int MaxPieSlices = 15;
+        private const string OtherCategoryText = "其他";
 
         /// <summary>
         /// Fields are assigned before InitializeComponents and LoadData because the loaders read
@@ -228,6 +235,11 @@
                     }
                 }
 
+                // More groups than the palette has colours would repeat colours, so the smallest
+                // groups are folded into one slice. total already counts them, so the title is
+                // unaffected.
+                tempPoints = FoldSmallGroups(tempPoints);
+
                 // 将临时数据添加到图表中
                 foreach (var item in tempPoints)
                 {
@@ -235,7 +247,8 @@
                     int count = item.Item2;
                     
                     // AddXY returns the new point's position, and that position also picks the
-                    // palette colour, so the slices take the colours in order of descending count.
+                    // palette colour, so the slices take the colours in order of descending count,
+                    // with any folded 其他 slice last.
                     int index = series.Points.AddXY(category, count);
                     series.Points[index].LegendText = $"{category} ({count})";
                     series.Points[index].Color = GetPaletteColor(index);
@@ -380,8 +393,34 @@
         }
 
         /// <summary>
+        /// Keeps the first MaxPieSlices - 1 entries and sums the rest into one final entry labelled
+        /// with how many groups it holds. The list is expected largest-first, so the folded groups
+        /// are the smallest. A list that already fits is returned as it is, so entries are only
+        /// folded when there are at least two to merge.
+        /// </summary>
+        private List<Tuple<string, int>> FoldSmallGroups(List<Tuple<string, int>> points)
+        {
+            if (points.Count <= MaxPieSlices)
+            {
+                return points;
+            }
+
+            var result = points.GetRange(0, MaxPieSlices - 1);
+            int otherCount = 0;
+            for (int i = MaxPieSlices - 1; i < points.Count; i++)
+            {
+                otherCount += points[i].Item2;
+            }
+
+            int foldedGroups = points.Count - (MaxPieSlices - 1);
+            result.Add(new Tuple<string, int>($"{OtherCategoryText}（{foldedGroups}项）", otherCount));
+            return result;
+        }
+
+        /// <summary>
         /// Picks from a fixed list of 15 colours and wraps with a modulo. For example, index 17
         /// gives 17 % 15 = 2, the third colour. The array is rebuilt on every call.
+        /// MaxPieSlices is kept equal to the length of this list, so the column tabs never wrap.
         /// </summary>
         private Color GetPaletteColor(int index)
         {
